A saucer that is still flying when its 20 seconds run out vanishes in mid-flight, which looks like a glitch rather than an exit. Over its last three seconds it should climb away at growing speed, while the 20-second limit and the normal flight before that stay as they are.

While it flies, a saucer moves by direction times speed each frame, and once deathTimer passes 20 the manager is told to destroy it. Nothing leads up to that moment. The motion at 19.9 seconds is the same as at 5, so a slow saucer, or one crossing a wide view, simply blinks out. The manager passes speeds between 2 and 4, so a long flight is quite possible.

I want the exit to come from movement, since this code already owns the position. Shrinking the saucer is the obvious alternative, but there is a wobble animation on the object and I would first have to check that it does not drive the scale. An upward push added to the usual drift avoids that question and keeps the horizontal course. World up is the right axis: LookAt already uses Vector3.up, and the manager raises the start position along y.

The climb follows from deathTimer alone, so it needs no extra state. Its speed is 6 units per second for each second past 17. At 16 seconds the saucer moves exactly as it does today. At 18.5 seconds it gains nothing upward at present; with the climb it rises at 9 units per second on top of its drift. Close to 20 seconds the climb reaches about 18 units per second, and the total rise is roughly 27 units. Whether that clears the view depends on the camera, so the strict check against 20 stays as the backstop. A saucer that does clear it may be removed a little earlier than 20 seconds, probably through the handling for leaving the view.

The lifetime becomes a named constant because the start of the climb has to stay tied to the end of it. Pausing should need nothing more, provided deathTimer stands still during a pause, which I still have to check. A test should pin down that height is unaffected by the climb up to 17 seconds, that it rises faster and faster after that, that the drift along direction is unchanged, and that destruction is still requested once the timer exceeds 20.

@@ -13,6 +13,11 @@
     private bool started;
     private Vector3 direction;
     private float deathTimer = 0;
+    private const float lifetime = 20f;
+    // A saucer still flying this many seconds before its lifetime ends starts to climb away,
+    // gaining climbAcceleration units per second of upward speed every second.
+    private const float climbDuration = 3f;
+    private const float climbAcceleration = 6f;
     private bool soundPlayed;
     private PlatformPlanetGameManager manager;
     public bool paused = false;
@@ -54,7 +59,16 @@
 
                 transform.position += direction * (speed * Time.deltaTime);
 
-                if (deathTimer > 20)
+                // The climb comes on top of the normal course, so the saucer flies off instead of
+                // vanishing in mid-flight.
+                float climbTime = deathTimer - (lifetime - climbDuration);
+                if (climbTime > 0)
+                {
+                    float climbSpeed = climbAcceleration * climbTime;
+                    transform.position += Vector3.up * (climbSpeed * Time.deltaTime);
+                }
+
+                if (deathTimer > lifetime)
                 {
                     manager.DestroyUFO(this);
                 }
